Debris from a slow explosion always bursts around a fixed point. Each piece gets a random velocity between the setup's speed limits and nothing else, so when a ship blows up while moving, its wreckage stops dead instead of carrying on along the ship's path. Let whoever sets up this effect optionally give it a travel velocity, which the pieces follow while they scatter and which fades with the rest of their motion. Pieces should keep varying amounts of it, with selector 2's pieces keeping more. Explosions that give no travel velocity must look exactly as they do now.

The velocity of a piece is decided in two lines of RandomParticle: pVelocity.X and pVelocity.Y are each drawn between minSpeed and maxSpeed, and pAcceleration is then set to minus 0.3 times that velocity. Nothing in that calculation knows whether the thing that exploded was moving. The limits are probably symmetric about zero, in which case the average velocity of the cloud is zero and the wreck seems to hit a wall at the moment it breaks up.

The need is therefore a common velocity on top of the random one. I could shift minSpeed and maxSpeed by the drift in InitConstants, which would take fewer lines, but then every piece would carry the full amount and the cloud would slide along as a rigid block. Adding the drift per piece lets each one keep its own share, so some pieces trail behind while others stay with the wreck. It also leaves the scatter limits meaning only scatter.

I make the drift a public property, Drift, that defaults to zero, rather than a constructor argument. RandomDamage creates this effect through CreateProfiledEffect, and the effect manager selects it by its Effects value, so the parameterless constructor has to keep working as it is. RandomDamage passes a speed times scale value as the third argument, but I should not assume that it is a travel velocity or reuse it silently; whether it could feed the new property still has to be checked separately.

Scaling needs some care. The speed limits are multiplied by scale.X over TrueResolutionFix(50) and then passed through ResolutionFix. The second step belongs on the drift as well, because otherwise the cloud would travel at a different apparent speed on another resolution. The first does not: a ship's travel speed has nothing to do with how large its debris effect is. So InitConstants stores ResolutionFix(Drift) in setupDrift and leaves the size factor out. Since the value is taken there, changing Drift while a setup is already emitting only matters from the next setup on.

The share is drawn between minDriftShare and 1, with a minimum of 0.8 for selector 2 and 0.5 otherwise, because bigger chunks should hold on to the ship's motion better than light scraps. One draw serves both axes. Two separate draws would bend a diagonal drift away from its heading, while a single draw only shortens it. Since the drift is added before pAcceleration is computed, the existing 30 percent rule brakes the total velocity, and the comment about a piece moving at 100 getting -30 stays true.

As an example, take a drift of (100, 0), assume the resolution fix leaves it unchanged, and let a piece draw a scatter velocity of (20, -40). Today it gets exactly that velocity and an acceleration of (-6, 12), whatever the ship was doing. With the drift and a share of 0.5 it gets (70, -40) and (-21, 12); with a full share it gets (120, -40) and (-36, 12). Under selector 2 the lowest share gives (100, -40) and (-30, 12).

With the default zero drift the same draw still gives (20, -40) and (-6, 12). I also skip the share draw entirely in that case, so no additional call to Helper.Rand shifts the random values used by later particles. This relies on ResolutionFix turning zero into zero, which is probably safe because it is applied to speeds and so should be a plain multiplication.

A test should pin down that default first: with the same random sequence, velocities and accelerations must match today's. With the speed limits forced to zero and a drift set, every velocity should point along the drift, with a length between the selector's minimum share and the whole, and the acceleration should be minus 0.3 times it. A negative or diagonal drift is worth including, since nothing in the calculation should favour one sign or axis. A last case should change scale.X and confirm that the drift part does not grow with it.

@@ -3,7 +3,8 @@
  * slow down and lose spin. Unlike DebrisExplosionPartWaveSetup it has no angle wedge and no empty
  * first setups. Both selectors share one random draw. Particle counts follow detalisation or
  * rotationSpeed, are halved under EffectManager.criticalCount, and are scaled by the debris
- * setting.
+ * setting. An optional Drift carries the whole cloud along, for example with the motion of the
+ * destroyed ship. Each piece keeps a random share of it. With no Drift the pieces only scatter.
  */
 using GameTest.ParticleSys.MySystem;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,23 @@
         /// Texture offset added to weaponLevel, advanced per particle and wrapped to 0 after 6.
         /// </summary>
         int next = 0;
+
+        /// <summary>
+        /// Drift after the resolution fix, as used by the particles of the current setup.
+        /// </summary>
+        Vector2 setupDrift = Vector2.Zero;
+
+        /// <summary>
+        /// Smallest share of the drift that a piece of the current setup can keep. The largest is 1.
+        /// </summary>
+        float minDriftShare = 1f;
+
+        /// <summary>
+        /// Velocity that the debris cloud travels with on top of its scatter, before the resolution
+        /// fix. Zero, the default, gives a cloud that stays around its starting point. It is read at
+        /// the start of each setup.
+        /// </summary>
+        public Vector2 Drift { get; set; }
 
         public DebrisExplosionSlow()
             : base()
@@ -99,6 +117,20 @@
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
 
+            // The drift is the speed of the wreck itself, so it gets the resolution fix but not the
+            // size factor above.
+            setupDrift = Helper.ResolutionFix(Drift);
+
+            // The bigger pieces of selector 2 hold on to more of the drift than the small scraps.
+            if (selector == 2)
+            {
+                minDriftShare = 0.8f;
+            }
+            else
+            {
+                minDriftShare = 0.5f;
+            }
+
             if (!EffectManager.criticalCount)
             {
                 numberOfParticles *= 1f;
@@ -130,6 +162,14 @@
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(maxSpeed.Y, minSpeed.Y);
+                    if (setupDrift != Vector2.Zero)
+                    {
+                        // Both axes share one draw, so a piece can lag behind the drift but its
+                        // drift part always points the same way.
+                        float driftShare = Helper.Rand(minDriftShare, 1f);
+                        pVelocity.X += setupDrift.X * driftShare;
+                        pVelocity.Y += setupDrift.Y * driftShare;
+                    }
                     // Acceleration is 30% of the velocity in the opposite direction, so a piece
                     // moving at 100 gets -30.
                     pAcceleration = -pVelocity * 0.3f;
